The progress dialog has a cancel button, but it cannot really be used. It is hidden, and even if a caller makes it visible it sits below the bottom edge of the window, so nobody can click it. Nothing records that the user asked to cancel, so a long-running job has nothing to check. The dialog should support cancelling properly. A caller should be able to switch the button on and have the window grow so the button shows. Escape should also cancel. Background work should be able to ask whether cancelling was requested, or be told when it happens.

Right now the dialog is a fixed-size form with two labels, two progress bars and a `btnCancel`. The button is placed at `(316, 117)`, is 23 pixels tall and has `Visible = false`. Its `DialogResult` is `DialogResult.Cancel` and nothing handles its `Click`. The form's `ClientSize` is `688 x 82` in design units. The button's top edge at 117 is already below the client area's bottom edge at 82. A caller who sets `btnCancel.Visible = true` on an instance (the field is public, so this is possible) still gets no clickable button. The form is `FixedDialog` with no control box, so the user cannot resize it to reveal the button either.

Beyond the layout, the button does nothing useful even when it can be clicked. If the dialog is shown modally, the `DialogResult` on the button probably closes it. The dialog is far more likely to be shown modelessly while work runs elsewhere, and in that case clicking only sets the form's `DialogResult`. No flag is set and no event is raised, so there is nothing a worker loop can poll. `ProgressDialog` derives from this class, which makes this the natural place to give every progress window real cancel support.

I want a boolean property, `AllowCancel`, that callers set to offer cancelling. When it is switched on, the button moves to just under `progressBarDetail`, the window grows to fit it, and the button becomes the form's `CancelButton` so Escape triggers it. When it is switched off, the window returns to its earlier height, `CancelButton` is cleared and the button hides again. The property only toggles state; it does not start or stop anything.

For the cancel state itself I add a read-only `IsCancelRequested` and an event `CancelRequested`. The button's click handler sets the flag, disables the button so repeated clicks are harmless, and raises the event once. The flag is read by whatever thread does the work, which is usually not the UI thread, so the backing field is `volatile`. A plain bool would be correct on most hardware in practice. `volatile` makes the intent explicit and costs nothing. I also add `ResetCancel()`, so one dialog instance can be reused for a second job. It clears the flag and re-enables the button.

I considered simply editing the designer values: moving the button's `Location` up and enlarging `ClientSize` in `InitializeComponent`. That would make every instance permanently taller, even callers that never offer cancelling, and it would show a large blank strip where the hidden button sits. That region is also marked as not to be edited by hand. Doing the layout in code when the property flips keeps the default appearance exactly as it is today. Only dialogs that opt in grow.

Where the button goes: I keep its designer `Left` of 316, which roughly centres it under the 662-pixel bar. I set its `Top` to `progressBarDetail.Bottom + 8`, then set the client height to `btnCancel.Bottom + 8`. In design units, `progressBarDetail` spans 38 to 61, so the button lands at top 69 and bottom 92, and the client height becomes 100 instead of 82. I use live control bounds rather than the literal numbers because the form uses `AutoScaleMode.Font`. On a machine with a different font scale, every bound is scaled, and reading `Bottom` at runtime follows that automatically. For the same reason I do not hard-code 82 as the height to return to. Instead I remember the client height at the moment cancelling is switched on and restore that value when it is switched off.

That memory needs a guard. If `AllowCancel = true` is set twice, the second call must not record the already-enlarged height as the "collapsed" height. So the setter does nothing when the value does not change. The same guard makes `false` on a fresh dialog a no-op, so the default size stays untouched.

For the getter I cannot return `btnCancel.Visible`. In WinForms, `Control.Visible` reports effective visibility, which includes the parent form. Before the dialog is shown, or while it is hidden, the getter would return false even after `AllowCancel = true`. A separate `allowCancel` field keeps the property honest in both states.

The click handler is wired in the constructor rather than in `InitializeComponent`, so the designer-generated block stays untouched. Subclasses such as `ProgressDialog` run this base constructor, so they get the wiring without doing anything. I keep the new member names specific (`AllowCancel`, `IsCancelRequested`, `CancelRequested`, `ResetCancel`) so they are unlikely to clash with what the derived dialog declares. That still has to be checked against it, since a clash would only cause a hiding warning, not a compile error.

Edge cases. If the dialog is shown modally, the button's existing `DialogResult.Cancel` still closes it. `Button.OnClick` assigns the form's result before raising `Click`, so our handler still runs and the flag is still set. I leave that `DialogResult` as it is, so modal callers behave as before. A second click cannot happen because the button is disabled after the first. If it somehow did, the handler returns early because the flag is already set, so the event fires at most once per reset. The event is raised on the UI thread, so subscribers may touch controls directly. Workers that prefer polling use `IsCancelRequested` instead.

Nothing existing changes for current callers. The public fields keep their names and types. The default size stays 688 by 82. The button stays hidden unless someone opts in, and no text on the form changes. The header comment describes the cancel button as hidden, which would now be misleading, so I update it to say the button can be enabled and what that does. The new code needs `EventHandler` and `EventArgs`, so `using System;` joins the imports. `Browsable` and `DesignerSerializationVisibility` come from the already-imported `System.ComponentModel`. I put those attributes on `AllowCancel` so the designer never serialises it into a subclass's `InitializeComponent`, which would bypass the remembered height.

A test should pin down several things. A fresh dialog reports `AllowCancel` false, `IsCancelRequested` false and client height 82 at design scale. After `AllowCancel = true`, the height is 100 at design scale, `btnCancel.Top` equals `progressBarDetail.Bottom + 8` (69 at design scale), and `CancelButton` is the button. Setting it true again leaves the height at 100. Setting it false returns to 82 with `CancelButton` null. `PerformClick` on the button sets `IsCancelRequested`, raises `CancelRequested` exactly once and disables the button. `ResetCancel()` then clears the flag and re-enables the button.

@@ -1,8 +1,10 @@
 /*
- * Designer-built dialog with two message labels, two progress bars and a hidden cancel button. It
- * is fixed in size, always on top and has no control box; its controls are public so other code
- * can set them.
+ * Designer-built dialog with two message labels, two progress bars and a cancel button that is
+ * hidden until AllowCancel is set; the window then grows to show it and Escape presses it. A
+ * press is recorded in IsCancelRequested and raised as CancelRequested. The dialog is fixed in
+ * size, always on top and has no control box; its controls are public so other code can set them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,61 @@
         public Progress2bar()
         {
             InitializeComponent();
+            this.btnCancel.Click += new EventHandler(btnCancel_Click);
+        }
+
+        /// <summary>
+        /// キャンセルが要求されたときに UI スレッドで発生します。
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// キャンセルボタンを表示するかどうか。表示するときはボタンが収まるように
+        /// フォームを縦に広げ、Esc キーでもキャンセルできるようにします。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                if (value == allowCancel)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    collapsedClientHeight = this.ClientSize.Height;
+                    btnCancel.Top = progressBarDetail.Bottom + 8;
+                    this.ClientSize = new Size(this.ClientSize.Width, btnCancel.Bottom + 8);
+                    this.CancelButton = btnCancel;
+                }
+                else
+                {
+                    this.ClientSize = new Size(this.ClientSize.Width, collapsedClientHeight);
+                    this.CancelButton = null;
+                }
+                btnCancel.Visible = value;
+                allowCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// キャンセルボタンが押されたかどうか。作業スレッドから参照できます。
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// キャンセル要求を取り消し、ボタンを再び押せるようにします。
+        /// </summary>
+        public void ResetCancel()
+        {
+            cancelRequested = false;
+            btnCancel.Enabled = true;
         }
         /// <summary>
         /// Disposes the designer component container when it exists, then the form.
@@ -25,6 +82,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #region Component Designer generated code
 
@@ -110,6 +182,9 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private bool allowCancel;
+        private int collapsedClientHeight;
+        private volatile bool cancelRequested;
         public System.Windows.Forms.Button btnCancel;
         public System.Windows.Forms.ProgressBar progressBarDetail;
         public System.Windows.Forms.Label lblMessageDetail;
